The word limit stored in c_WordLimit for a component can be a single minimum or a "min,max" pair, but there is no way to give only a maximum. Writing ",500" or "300," looks natural, yet the empty side fails to parse, and the exception is silently swallowed, so the component is not checked at all. Components that only need an upper bound (for example a short abstract) therefore get no reminder. Either side of a pair should be allowed to be empty, meaning that bound is open. The reminder text should match whichever bound is broken. Existing limit values must behave exactly as before.

Today the limit string from dr["c_WordLimit"] is split on commas. When there are two or more parts, the first two go through int.Parse as minimum and maximum, and a comment is added when currentWordCount falls outside that inclusive range. With a single part, the whole value is parsed as a minimum. Everything sits inside a try whose catch is empty. Any FormatException from int.Parse therefore just drops the bookmark without a word, and the same happens when the table has no matching row.

That is where the gap comes from. A maximum-only limit can't be written at all. The obvious spelling ",500" splits into "" and "500", int.Parse("") throws, and the bookmark is skipped. "300," fails the same way, even though its meaning is plain. There is also no workaround inside the current format: "0,500" happens to work for a maximum, but it reads oddly and nothing documents it. An open bound should be a first-class case.

I want each side of the pair parsed on its own, with an empty side read as "no bound". A small private helper, ParseLimitPart, does this. It trims the part, returns null when nothing is left, and otherwise calls int.Parse. A non-numeric side still throws and is still skipped by the existing catch, so the comment about parse errors stays true. I return int? rather than pick a sentinel like int.MinValue or int.MaxValue. Sentinels would let one range comparison cover every case, but then the reminder text would show the sentinel number. With nullable bounds I can choose the right message for each case.

The two-part branch then has three outcomes. Both bounds present keeps the current range check and its "字数应介于…到…之间" text, unchanged. Only a minimum gives the same "字数不应小于" reminder the single-number form already produces, so the two ways of writing a minimum read alike. Only a maximum gives a new "字数不应大于" reminder, built the same way with the bookmark name, the bound and the current count, ending in "\n". If both sides are empty, as with ",", there is no bound, and no comment is added. Before, this threw and was skipped, so nothing visible changes for that input.

The single-value branch also moves to the helper, parsing wordLimit[0]. For any numeric value this is the same as parsing the whole string, since there is no comma. An empty stored string used to throw and be skipped. Now it yields null, and the minimum check is guarded by HasValue, so again no comment is added. The outcome is identical, it just no longer goes through an exception. Trimming changes nothing either, because int.Parse already accepts surrounding whitespace.

Some examples. With the limit "300," and 250 words, the present code throws on the empty second part and adds nothing. The new code finds a minimum of 300 and no maximum, and adds "提醒:" + name + "字数不应小于300,当前字数250". With ",500" and 520 words, the present code again adds nothing. The new code adds "提醒:" + name + "字数不应大于500,当前字数520". With "300,500" and 520 words, both versions add the same "应介于300到500之间,当前字数520" comment.

Other parts of the program are not affected. Ribbon only calls SpacialChecker.Check(), and its signature and side effects stay the same, apart from the extra comments for limits that used to fail silently. The stored format is a strict superset of what worked before: every value that produced a check still produces the same check. I will also update the inline comment describing the format, and the header comment, so they mention open bounds.

A test should pin down four things. "300,500" behaves as before at both edges, 300 and 500 inclusive. "300," and ",500" each trigger only on their own side, with the matching message. "," and an empty value add nothing. A non-numeric side such as "abc,500" is still skipped without a comment.

@@ -2,7 +2,8 @@
  * Counts words in each bookmarked component of the active document and adds a reminder comment
  * when the count is outside the limit stored for it in GlobalVariable.table_component. Progress is
  * reported once per bookmark, splitting classRunTimePercent evenly. The count for the bookmark
- * named 正文 is kept in GlobalVariable.WordCount.
+ * named 正文 is kept in GlobalVariable.WordCount. A limit is either a single minimum or a
+ * "min,max" pair in which either side may be left empty to leave that bound open.
  */
 using System;
 using System.Data;
@@ -47,23 +48,43 @@
                     if (b.Name == "正文") GlobalVariable.WordCount = currentWordCount;
                     if (Convert.IsDBNull(dr["c_WordLimit"])) continue;
                     // "min,max" checks both bounds inclusively, e.g. "300,500" with 520 words adds
-                    // a comment on the bookmark's first paragraph. A single number is only a
-                    // minimum.
+                    // a comment on the bookmark's first paragraph. An empty side leaves that bound
+                    // open: "300," is only a minimum and ",500" only a maximum. A single number is
+                    // only a minimum.
                     string[] wordLimit = dr["c_WordLimit"].ToString().Split(',');
                     if(wordLimit.Length >1)
                     {
-                        int wordLimitMin = int.Parse(wordLimit[0]);
-                        int wordLimitMax = int.Parse(wordLimit[1]);
-                        if (currentWordCount < wordLimitMin || currentWordCount > wordLimitMax) SystemOperator.AddComment(b.Range.Paragraphs.First.Range, "提醒:" + b.Name + "字数应介于" + wordLimitMin + "到" + wordLimitMax + "之间,当前字数" + currentWordCount + "\n");
+                        int? wordLimitMin = ParseLimitPart(wordLimit[0]);
+                        int? wordLimitMax = ParseLimitPart(wordLimit[1]);
+                        if (wordLimitMin.HasValue && wordLimitMax.HasValue)
+                        {
+                            if (currentWordCount < wordLimitMin.Value || currentWordCount > wordLimitMax.Value) SystemOperator.AddComment(b.Range.Paragraphs.First.Range, "提醒:" + b.Name + "字数应介于" + wordLimitMin.Value + "到" + wordLimitMax.Value + "之间,当前字数" + currentWordCount + "\n");
+                        }
+                        else if (wordLimitMin.HasValue)
+                        {
+                            if (currentWordCount < wordLimitMin.Value) SystemOperator.AddComment(b.Range.Paragraphs.First.Range, "提醒:" + b.Name + "字数不应小于" + wordLimitMin.Value + ",当前字数" + currentWordCount + "\n");
+                        }
+                        else if (wordLimitMax.HasValue)
+                        {
+                            if (currentWordCount > wordLimitMax.Value) SystemOperator.AddComment(b.Range.Paragraphs.First.Range, "提醒:" + b.Name + "字数不应大于" + wordLimitMax.Value + ",当前字数" + currentWordCount + "\n");
+                        }
                     }
                     else
                     {
-                        int wordLimitMin = int.Parse(dr["c_WordLimit"].ToString());
-                        if (currentWordCount < wordLimitMin) SystemOperator.AddComment(b.Range.Paragraphs.First.Range, "提醒:" + b.Name +"字数不应小于"+ wordLimitMin + ",当前字数" + currentWordCount + "\n");
+                        int? wordLimitMin = ParseLimitPart(wordLimit[0]);
+                        if (wordLimitMin.HasValue && currentWordCount < wordLimitMin.Value) SystemOperator.AddComment(b.Range.Paragraphs.First.Range, "提醒:" + b.Name +"字数不应小于"+ wordLimitMin.Value + ",当前字数" + currentWordCount + "\n");
                     }
                 }
                 catch (System.Exception ) { }
             }
         }
+        // Parses one side of a c_WordLimit value. An empty side means the bound is open and
+        // gives null; anything else that is not a number still throws.
+        private static int? ParseLimitPart(string part)
+        {
+            part = part.Trim();
+            if (part.Length == 0) return null;
+            return int.Parse(part);
+        }
     }
 }
